When a CyviZa ticket id fails to parse or arrives incomplete, the logs say almost nothing useful. A failed conversion logs only a generic "something went wrong" line, without the input or the part that was bad. The whitespace case logs "ticketId = null" when it was not null. Extra parts after a second separator, a missing seat, and record fields that are absent all pass without a trace. Checks then get looked up under "-1" or a bare check number, and nobody can tell why. Each of these outcomes should be explained in the logs, while parsing results stay exactly as they are.

The constructor that takes a dynamic ticket id has two paths. A string is split on the plugin's separator and converted into `checkId` and `seatIndex`. Anything else is treated as a record, and each property is copied only when `Utilities.HasProperty` reports it. All of it sits inside one try/catch that logs at Debug level and swallows the exception, so a bad id quietly leaves some fields at their defaults. That design is deliberate, and the comments spell it out. The side effect is that the only trace of a failure is a message with no detail.

The catch block logs "Something went wrong during initialization IPosTicket: " and the exception. It does not say what the input was, or whether the check number or the seat failed to convert. Take "12-" as an example, assuming the separator is the dash the class comment shows. Today `checkId` becomes 12 and the conversion of the empty second part throws. The log shows a FormatException with no hint that the seat was the problem or which id caused it. I want to track which value is being converted. I will keep a local `parsing` string, declared before the try so the catch can read it. It is set just before each `Convert` call. The catch then reports it along with the raw input and the state reached so far, produced by the existing `ToString`. For "12-" the log will say it failed reading seatIndex from '12-', and the state text shows checkId 12 and seatIndex -1.

The whitespace branch logs "Failed initialization, ticketId = null", but that branch only runs for strings that are empty or blank. A real null never reaches it. `null is string` is false, so a null falls into the record branch and probably ends with every `HasProperty` returning false, or with an exception caught by the generic handler. I want a distinct message for each case. I will add an explicit null check at the top of the try that logs the existing null message and returns. It compares `(object)ticketId` with null so that no dynamic equality operator on a wrapper type can interfere. Either way every field stays at its default, so callers see the same object. The blank-string branch then logs that the id was empty or whitespace, and its comment drops the word "Null", because that comment would otherwise become false.

In the separator branch, text after a second separator is dropped on purpose. Today "12-3-7" yields checkId 12 and seatIndex 3, and nothing records that "7" was discarded. A Debug line that names the id and the number of parts makes this visible. Parsing still reads only the first two parts, so the result stays 12 and 3. The comment gains a note that the ignored remainder is now logged. In the no-separator branch, "12" becomes checkId 12 with seatIndex -1, which is valid but easy to confuse with a lost seat. That gets a Trace line, which is quieter, because a bare check number is a normal input.

The record branch is where silent defaults hurt most. A record like `{ checkId: 5 }` produces checkId 5, seatIndex -1, a null tableName and `default(DateTime)`, and nothing says the other three were absent. I will turn each single-line `if` into an `if`/`else`. The `else` collects the missing name into a `List<string>`, which needs no new import because `System.Collections.Generic` is already imported. After all four properties, one Debug line lists what was missing, for example "seatIndex, CreateTime, tableName". A `CreateTime` that is present but null counts as missing, because it too leaves `createdTime` at its default. One summary line beats four separate messages, since a sparse record would otherwise flood the log.

I considered logging inside `Utilities.HasProperty` instead, but that helper lives elsewhere and is probably shared, so changing it affects unrelated code. I also considered raising the catch to Warn or Error. The file treats a bad id as an expected condition and logs it at Debug, and callers rely on getting an object back rather than an exception. So I keep the level and only enrich the content. The constructor still never throws, and the field values and assignment order are unchanged. Each `parsing` assignment only precedes the conversion it describes.

The display helpers are the second place where bad data surfaces. `GetDisplayCheckID` turns an uninitialised ticket into "-1", and the plugin uses that string in log lines for removing patrons and for tickets that do not exist. When `checkId` is below zero, I log a Trace line noting that the display id comes from a ticket without a check number. This ties a later "-1" in the logs back to a failed parse. In `GetDisplayTableName`, a null `tableName` with a positive seat yields only the separator and the seat, as the existing comment says. A Trace line naming the check number flags that case without changing the returned string.

Trace is the right level for the display helpers. `ToString` reads both display properties, so the catch handler's state text will call them, and so will any caller that logs a ticket. Debug there would double up with the constructor's own messages. Trace keeps them available when needed and quiet by default.

For message formatting, I pass NLog arguments that have static types: `(string)ticketId`, `split.Length`, `parsing`, `Convert.ToString((object)ticketId)` and `this.ToString()`. That way the `Log` calls bind statically rather than going through dynamic dispatch on NLog's generic overloads. `Convert.ToString` on a null object returns an empty string, so the catch never fails while building its own message.

A few edge cases follow. A string of only the separator, such as "-", splits into two empty parts. The check conversion throws, and the catch now names checkId as the failing part. Before it did not. "12-abc" reports seatIndex. A record whose `checkId` holds text like "x" reports checkId and keeps any other defaults, exactly as before. A record that has all four fields produces no extra log line at all.

Tests should pin down that field values are identical before and after for "12", "12-3", "12-3-7", "12-", "", "   ", null, and a record that lacks seatIndex and tableName. A logging target in memory can confirm that "12-" produces a message naming seatIndex and the raw id. It can also confirm that "   " no longer claims the id was null, that "12-3-7" mentions three parts, and that a record with a missing seatIndex and tableName lists exactly those two names.

Equality and hashing are not touched. Neither is any member that other parts of the plugin read: `checkId`, `seatIndex`, `tableName`, `createdTime`, the object initializer syntax and `GetDisplayCheckID` all behave as they do now. The only differences a caller could observe are new log records and the reworded text of two existing Debug messages.

@@ -39,44 +39,80 @@
         public CyviZaTicketIdentifier(dynamic ticketId) {
             // Any exception from parsing or conversion is caught and logged, so a bad id leaves
             // the fields that were not yet set at their defaults rather than failing the caller.
+            // Names the value being converted when a failure is caught, so the log says which
+            // part of the id was bad rather than only that initialization failed.
+            string parsing = "ticketId";
             try {
+                if ((object)ticketId == null) {
+                    // A null id is not a string, so it is reported here before the record path.
+                    Log.Debug("CyviZaTicketIdentifier: Failed initialization, ticketId = null");
+                    return;
+                }
                 if (ticketId is string) {
                     if (!string.IsNullOrWhiteSpace(ticketId)) {
                         if (ticketId.IndexOf(PluginConstants.ID_SEPARATOR) > -1) {
                             // Only the first two parts are read; text after a second separator is
-                            // ignored, and a separator with nothing after it throws on the
+                            // ignored (and logged), and a separator with nothing after it throws on the
                             // conversion and leaves seatIndex at -1.
                             string[] split = ticketId.Split(PluginConstants.ID_SEPARATOR);
+                            if (split.Length > 2) {
+                                Log.Debug("CyviZaTicketIdentifier: ticketId '{0}' has {1} parts, only the first two are read", (string)ticketId, split.Length);
+                            }
+                            parsing = "checkId";
                             this.checkId = Convert.ToInt32(split[0]);
+                            parsing = "seatIndex";
                             this.seatIndex = Convert.ToInt32(split[1]);
                         }
                         else {
                             // With no separator the text is taken as a check number alone, so
                             // seatIndex stays -1 and no seat shows in the display ID.
+                            parsing = "checkId";
                             this.checkId = Convert.ToInt32(ticketId);
+                            Log.Trace("CyviZaTicketIdentifier: ticketId '{0}' has no seat part, seatIndex stays -1", (string)ticketId);
                         }
                     } else { 
-                        // Null, empty or whitespace-only text leaves checkId and seatIndex at -1.
-                        Log.Debug("CyviZaTicketIdentifier: Failed initialization, ticketId = null");
+                        // Empty or whitespace-only text leaves checkId and seatIndex at -1.
+                        Log.Debug("CyviZaTicketIdentifier: Failed initialization, ticketId is empty or whitespace");
                         return;
                     }
                 }
                 else {
                     // Each property is copied only when the record has it, so a record missing a
-                    // field keeps that field's default.
-                    if (Utilities.HasProperty(ticketId, "checkId"))
+                    // field keeps that field's default; the missing names are logged together.
+                    List<string> missing = new List<string>();
+                    if (Utilities.HasProperty(ticketId, "checkId")) {
+                        parsing = "checkId";
                         this.checkId = Convert.ToInt32(ticketId.checkId);
-                    if (Utilities.HasProperty(ticketId, "seatIndex"))
+                    } else {
+                        missing.Add("checkId");
+                    }
+                    if (Utilities.HasProperty(ticketId, "seatIndex")) {
+                        parsing = "seatIndex";
                         this.seatIndex = Convert.ToInt32(ticketId.seatIndex);
+                    } else {
+                        missing.Add("seatIndex");
+                    }
                     // CreateTime is read as Unix milliseconds, so 0 gives 1970-01-01 00:00 UTC; a
                     // missing or null value leaves createdTime as default(DateTime).
-                    if (Utilities.HasProperty(ticketId, "CreateTime") && ticketId.CreateTime != null)
+                    if (Utilities.HasProperty(ticketId, "CreateTime") && ticketId.CreateTime != null) {
+                        parsing = "CreateTime";
                         this.createdTime = DateTimeOffset.FromUnixTimeMilliseconds((long)ticketId.CreateTime).UtcDateTime;
-                    if (Utilities.HasProperty(ticketId, "tableName"))
+                    } else {
+                        missing.Add("CreateTime");
+                    }
+                    if (Utilities.HasProperty(ticketId, "tableName")) {
+                        parsing = "tableName";
                         this.tableName = Convert.ToString(ticketId.tableName);
+                    } else {
+                        missing.Add("tableName");
+                    }
+                    if (missing.Count > 0) {
+                        Log.Debug("CyviZaTicketIdentifier: ticket record has no value for {0}, keeping defaults", string.Join(", ", missing));
+                    }
                 }
             } catch (Exception e) {
-                Log.Debug(e, "CyviZaTicketIdentifier: Something went wrong during initialization IPosTicket: ");
+                Log.Debug(e, "CyviZaTicketIdentifier: Something went wrong during initialization IPosTicket: failed reading {0} from '{1}', state so far: {2}",
+                          parsing, Convert.ToString((object)ticketId), this.ToString());
             }
         }
 
@@ -86,6 +122,9 @@
         /// <returns>a string that can be used to identify the ticket</returns>
         public string GetDisplayCheckID() {
             string id = checkId.ToString();
+            if (checkId < 0) {
+                Log.Trace("CyviZaTicketIdentifier: building display check ID for a ticket without a check number ({0})", checkId);
+            }
             // A seat is appended only when it is above zero, so both -1 and 0 give the bare check
             // number; checkId 12 with seat 3 gives "12" + separator + "3".
             if (seatIndex > 0) {
@@ -102,6 +141,9 @@
             // A null tableName with a seat gives just the separator and seat, because string
             // concatenation treats null as empty.
             string id = tableName;
+            if (tableName == null && seatIndex > 0) {
+                Log.Trace("CyviZaTicketIdentifier: ticket {0} has no table name, display table name is only the seat", checkId);
+            }
             if (seatIndex > 0) {
                 id += PluginConstants.ID_SEPARATOR.ToString() + seatIndex.ToString();
             }
